A panel that is hidden and shown again does not repeat the same slide. Each time it is enabled it starts a further distance out from wherever the last exit left it, and the exit heads for a point measured from the parent's origin, so a panel resting away from that origin can leave by too little or even the wrong way. Quick toggling also leaves the entry and exit movements running against each other. Every entry should start, and every exit should end, at the configured distance from the resting position, with only one movement active at a time.

The component has two halves that should mirror each other, and they do not. OnEnable shifts the panel by distance from its current anchored position and then tweens one axis back to initialPosition. OnDisable tweens one axis of the local position to plus or minus distance. The first is relative to wherever the panel happens to be, the second is relative to the parent's origin, and neither is tied to the resting position the component already records. The place where an exit ends is therefore not the place where the next entry begins.

The simplest case shows the drift. Take Left with distance 200 and a panel resting at anchored x = 0, with anchors that make local and anchored x agree. The first enable starts at -200 and slides to 0, which is right. A disable moves it to local x = -200. The next enable subtracts another 200 from that, so the panel starts at -400 and covers twice the distance in the same time. The second entrance is visibly faster than the first, although no setting has changed.

The exit is worse when the panel does not rest at the origin. With Right, distance 200 and a rest at x = 300 under the same anchors, the first entry starts at 500 and slides to 300, but the exit targets local x = 200. That is to the left of the resting point, so a panel configured for the right side leaves by moving left. With a rest at 150 it would move only 50 units. The result depends on where the panel sits in its parent, which the configured distance does not suggest.

The third problem is overlap. Neither method keeps the tween it starts, so nothing stops an exit when the panel is enabled again, or an entry when it is disabled halfway. Both tweens then write the same axis until the older one finishes, and the panel probably jitters between the two values. The existing comment about enabling during a running tween acknowledges that the start point comes from the reached position, but it says nothing about the old tween still running.

What I want is one hidden position, derived from initialPosition, the direction and distance, used as the start of the entry and the end of the exit. For the Left example that is -200 every time, so the second entry is the same as the first. For the Right panel resting at 300 it is 500: the exit goes from 300 to 500 and the next entry comes back from 500 to 300. The sign for each direction then stands in one place, and the two halves cannot disagree again.

A narrower fix would be to substitute initialPosition for the current position in the four entry cases and leave the exits alone. That removes the doubled start but still lets the exit go the wrong way, and it keeps two sets of signs to hold in step. Snapping the panel back to rest at the start of OnEnable has the same limit. Since the exit has to move to anchored coordinates anyway, a shared helper is the cleaner route, and Left and Right can then share one horizontal case while Up and Down share one vertical case.

I compute the hidden position on each call instead of storing it once. Direction and distance are read on each enable and disable today, so tuning them in the inspector during play takes effect on the next toggle, and I want to keep that. The helper needs a fallback for a direction outside the four known values. It returns the resting position there, and the switches in OnEnable and OnDisable still start no tween for such a value.

For the overlap I keep a reference to the component's own tween and kill it before starting the next. DOKill on the transform would be shorter, but it stops every tween aimed at that target, including a scale or rotation animation started by some other script. The null-conditional call covers the first enable, when nothing has run yet. Killing a tween that has already finished is harmless with DOTween's default settings; if the project turns on tween recycling globally, a held reference could point at a reused tween, and that still has to be checked.

Interrupted movements deserve a deliberate choice. If the panel is enabled while an exit is under way, the entry now starts from the full hidden position and not from the reached point minus distance, so every entrance has the same length. If it is disabled during an entry, the exit continues from the point reached and ends at the hidden position, which avoids a jump on the way out. The comment in the entry case describes the opposite and must be rewritten, as must the file header.

Some things should stay put. Only the chosen axis is written, so whatever the panel's other coordinate is at that moment is preserved. The entry keeps its configured ease, and the exit keeps running without an explicit ease, because its timing curve is not what is wrong here. The scene setup adds this component to the more games panel at run time with AddComponent and passes no settings; its first enable comes right after the rest position is recorded, so its first entrance begins where it does now.

A play mode test should pin the positions and not just check that something moves. For a centred panel resting at 300 with Right and distance 200, it should see anchored x at 500 right after an enable, 300 once the entry finishes, 500 once the exit finishes, and 500 again right after the second enable. A vertical case resting off the origin is worth adding, with x unchanged throughout. A last case should disable and enable again before the exit completes and check that x runs from 500 to 300 without being pulled back outward on the way.

@@ -1,8 +1,8 @@
 /*
  * Slides a UI panel in from one side when it is enabled and moves it toward that side when it is
- * disabled. Awake records the anchored position the panel rests at. Each enable offsets the panel
- * by distance in the chosen direction from wherever it currently sits, then tweens only that axis
- * back to the recorded position.
+ * disabled. Awake records the anchored position the panel rests at. The hidden position lies
+ * distance away from it in the chosen direction: each enable starts there and tweens only that
+ * axis back to the recorded position, and each disable tweens the same axis out to it again.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +15,8 @@
     private RectTransform rectTransform;
 
     private Vector2 initialPosition;
+
+    private Tween movement;
 
     [Header("MovePanelController")]
     [SerializeField]
@@ -39,30 +41,45 @@
             return;
         }
 
+        movement?.Kill();
+        Vector2 hiddenPosition = GetHiddenPosition();
+
         switch (direction)
         {
             case Direction.Left:
-                // The offset is taken from the current anchored position, not the recorded one, so
-                // an enable during a running tween starts from the point that tween had reached;
-                // at rest x = 0 with distance 200, Left starts at x = -200 and slides to 0.
-                rectTransform.anchoredPosition = new Vector3(rectTransform.anchoredPosition.x - distance, rectTransform.anchoredPosition.y);
-                rectTransform.DOAnchorPosX(initialPosition.x, time).SetEase(ease);
-                break;
-
             case Direction.Right:
-                rectTransform.anchoredPosition = new Vector3(rectTransform.anchoredPosition.x + distance, rectTransform.anchoredPosition.y);
-                rectTransform.DOAnchorPosX(initialPosition.x, time).SetEase(ease);
+                // The start is always the hidden position, even when an exit was cut short; at
+                // rest x = 0 with distance 200, Left starts at x = -200 and slides to 0.
+                rectTransform.anchoredPosition = new Vector2(hiddenPosition.x, rectTransform.anchoredPosition.y);
+                movement = rectTransform.DOAnchorPosX(initialPosition.x, time).SetEase(ease);
                 break;
 
             case Direction.Up:
-                rectTransform.anchoredPosition = new Vector3(rectTransform.anchoredPosition.x, rectTransform.anchoredPosition.y + distance);
-                rectTransform.DOAnchorPosY(initialPosition.y, time).SetEase(ease);
+            case Direction.Down:
+                rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, hiddenPosition.y);
+                movement = rectTransform.DOAnchorPosY(initialPosition.y, time).SetEase(ease);
                 break;
+        }
+    }
+
+    private Vector2 GetHiddenPosition()
+    {
+        switch (direction)
+        {
+            case Direction.Left:
+                return initialPosition + Vector2.left * distance;
+
+            case Direction.Right:
+                return initialPosition + Vector2.right * distance;
+
+            case Direction.Up:
+                return initialPosition + Vector2.up * distance;
 
             case Direction.Down:
-                rectTransform.anchoredPosition = new Vector3(rectTransform.anchoredPosition.x, rectTransform.anchoredPosition.y - distance);
-                rectTransform.DOAnchorPosY(initialPosition.y, time).SetEase(ease);
-                break;
+                return initialPosition + Vector2.down * distance;
+
+            default:
+                return initialPosition;
         }
     }
 
@@ -73,25 +90,20 @@
             return;
         }
 
+        movement?.Kill();
+        Vector2 hiddenPosition = GetHiddenPosition();
+
         switch (direction)
         {
             case Direction.Left:
-                // The exit tween targets a local position of plus or minus distance on a single
-                // axis, measured from the parent's origin rather than from the rest position; Left
-                // with distance 200 moves toward local x = -200.
-                transform.DOLocalMoveX(-distance, time);
-                break;
-
             case Direction.Right:
-                transform.DOLocalMoveX(distance, time);
+                // The exit runs from the point reached so far to where the next enable starts.
+                movement = rectTransform.DOAnchorPosX(hiddenPosition.x, time);
                 break;
 
             case Direction.Up:
-                transform.DOLocalMoveY(distance, time);
-                break;
-
             case Direction.Down:
-                transform.DOLocalMoveY(-distance, time);
+                movement = rectTransform.DOAnchorPosY(hiddenPosition.y, time);
                 break;
         }
     }
